The concrete plant's cancel button does not cancel anything. Otmena only shows scepka again. The chosen job code in card stays set, its destination marker and load objects stay visible, and the order panel stays open with its buttons. A cancelled order can therefore still be paid at the finish trigger.

Picking a second order has a similar problem. The new card replaces the old one, but the old order's markers and load objects stay on screen next to the new ones.

Cancelling should drop the open job and close the order panel, as leaving the trigger does. Choosing an order should replace whatever job was open before.

The order handlers (Cel1, Car2, Cel1_2, Car2_2, Car4, Car44, Car6, Car66, Car7) only switch things on. Each one sets card to its job code and activates one cel marker, plus some beton objects for most of them. None of them hides anything. Otmena is the only other public entry point, and it only reactivates scepka. The existing comments say this outright: card "simply" gets overwritten, and after Otmena "card, the panel and any markers already shown stay as they are". That describes the defect. It does not justify it.

The cancel case is the more serious of the two. BetonZavodFinish decides payment from card together with the trailer status. For example, it pays a Car14 rig when card is 6 and trailerkamazstatus is 4. Suppose a player chooses Car6 and then presses Otmena. Today card is still 6, beton2, beton5 and cel6 are still active, and the panel is still up with buttuns6. Driving to the finish with the right trailer pays out as if nothing had been cancelled. The cancel button is cosmetic.

The second case is switching jobs. The order panel can show two button sets at once; a Car16 rig with both semitrailers at status 1 gets buttuns1 and buttuns1_2 together. So a player can easily press one and then the other. Say they press Car4 and then Cel1. Today card ends at 1, but cel4, beton2 and beton4 stay active beside cel1. The world then shows a delivery target and a load that no longer belong to any job. BetonZavodFinish pays card 1 through its statust3 branch, which hides no beton object, so beton2 and beton4 never go away.

Both symptoms have the same cause: nothing in the class can tear a job down. The fix is one private routine that resets card to 0 and hides every marker and load object a handler might have shown. That means cel1, cel2, cel1_2, cel2_2, cel4, cel6, cel7 and beton1 through beton5. Every handler calls it before it sets its own code and objects, and Otmena calls it too. Clearing everything is simpler and safer than having each handler know which objects the previous job used. It also covers the shared objects: beton1 is used by both Cel1_2 and Car2_2, and beton2 by both Car4 and Car6. Because each handler hides first and shows second, a handler that re-shows a shared object still ends with it visible. Hiding an object that is already hidden costs nothing.

Otmena also has to close the order panel. scepka is hidden in OnTriggerEnter only when a matching order opens, so showing it again is really the second half of closing that panel. OnTriggerExit already does the full job: it hides panel, reactivates scepka and hides all nine button sets. I want the same sequence on cancel without keeping two copies of it. So I move the body of OnTriggerExit into a private ClosePanel method, make OnTriggerExit call it, and have Otmena call ClearJob and then ClosePanel. OnTriggerExit behaves exactly as before. I put ClosePanel directly under OnTriggerExit so the moved body stays where it was.

I also considered letting Otmena reset only card and leave the objects alone. That would stop the payout, but the stale marker would still point at a destination with no job behind it. Another option was to let OnTriggerExit clear the job as well. That would be wrong, because the normal flow is to choose an order, drive out of the trigger and deliver. Exiting must close the panel but keep the job, and I note that in the OnTriggerExit comment.

Some edge cases need checking. ClearJob sets card to 0 before the handler sets its own code, so after any handler card holds that handler's value, exactly as today. Calling the same handler twice is harmless: everything is hidden and then the same objects are shown again.

BetonZavodFinish probably still hides beton objects and resets card on payment. After a payment, ClearJob on the next order finds those objects already hidden. It also sweeps up anything the finish step left behind. For example, in the Car4 case with trailerkamazstatus not 2, only beton4 is hidden at the finish, so beton2 stays visible. The next order choice now hides it.

Pressing Otmena with no job open leaves card at 0, hides only what an earlier finish left visible, and closes the panel. That matches what leaving the trigger would do.

One more thing to check: panelerror is not touched by ClosePanel, just as OnTriggerExit never touched it. If Otmena happens to be wired to the error panel as well, that panel keeps behaving the same.

Several comments have to be corrected. The card comment now says a later handler call replaces the open job after hiding its objects, and that Otmena resets card to 0. The Otmena comment now describes cancelling rather than saying everything stays. The OnTriggerExit comment states that an open job survives leaving the trigger. The class header still holds: scepka is shown again by Otmena or by OnTriggerExit, and the handlers still set card and show a marker and load objects.

Callers elsewhere keep working. card and all public fields keep their names. Every handler still leaves card at its documented code with its documented objects active. After Car4, beton2, beton4 and cel4 are active and card is 4. After Car44, beton4 and cel4 are active. After Cel1, card is 1 and cel1 is active. The trigger paths that activate panel, buttuns4, buttuns44, buttuns1 and panelerror are untouched.

A test should pin down four behaviours. First, call Car4 and then Cel1: cel4, beton2 and beton4 must be inactive, cel1 active, and card 1. Second, call Car6 and then Otmena: card must be 0, beton2, beton5 and cel6 inactive, panel and buttuns6 inactive, and scepka active. Third, call Cel1_2 and then Car2_2: beton1 must still be active, cel1_2 inactive, cel2_2 active, and card 2. Fourth, choose an order and let the trigger exit: card and the chosen marker must be unchanged while the panel closes.

@@ -37,7 +37,8 @@
     public GameObject beton5;
     /// <summary>
     /// Job code shared with BetonZavodFinish: 1, 2, 4, 6 or 7 while a job is open, and reset to 0
-    /// there after payment. A later handler call simply overwrites it.
+    /// there after payment or here by Otmena. A later handler call replaces the open job, hiding
+    /// its markers and load objects first.
     /// </summary>
     public int card;
     public GameObject panel;
@@ -56,12 +57,33 @@
     
     
     /// <summary>
-    /// Only shows scepka again; card, the panel and any markers already shown stay as they are.
+    /// Cancels the order: drops the open job, hiding its markers and load objects and resetting
+    /// card to 0 so BetonZavodFinish pays nothing for it, then closes the panel like leaving does.
     /// </summary>
     public void Otmena() {
-        scepka.gameObject.SetActive(true);
-        
-
+        ClearJob();
+        ClosePanel();
+
+    }
+
+    /// <summary>
+    /// Resets card and hides every destination marker and load object the handlers can show.
+    /// Each handler calls it first, so choosing a job replaces whatever was open before.
+    /// </summary>
+    void ClearJob() {
+        card = 0;
+        cel1.gameObject.SetActive(false);
+        cel2.gameObject.SetActive(false);
+        cel1_2.gameObject.SetActive(false);
+        cel2_2.gameObject.SetActive(false);
+        cel4.gameObject.SetActive(false);
+        cel6.gameObject.SetActive(false);
+        cel7.gameObject.SetActive(false);
+        beton1.gameObject.SetActive(false);
+        beton2.gameObject.SetActive(false);
+        beton3.gameObject.SetActive(false);
+        beton4.gameObject.SetActive(false);
+        beton5.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -69,6 +91,7 @@
     /// beton object.
     /// </summary>
     public void Cel1() {
+        ClearJob();
         card = 1;
         cel1.gameObject.SetActive(true);
 
@@ -76,6 +99,7 @@
 
     public void Car2()
     {
+        ClearJob();
         card = 2;
         cel2.gameObject.SetActive(true);
 
@@ -85,6 +109,7 @@
     /// Same card 1, but also shows beton1, which BetonZavodFinish hides in its statust4 branch.
     /// </summary>
     public void Cel1_2() {
+        ClearJob();
         card = 1;
         beton1.gameObject.SetActive(true);
         cel1_2.gameObject.SetActive(true);
@@ -92,6 +117,7 @@
     }
 
     public void Car2_2() {
+        ClearJob();
         card = 2;
         beton1.gameObject.SetActive(true);
         cel2_2.gameObject.SetActive(true);
@@ -103,6 +129,7 @@
     /// hides only beton4 otherwise, which is the Car44 variant.
     /// </summary>
     public void Car4() {
+        ClearJob();
         card = 4;
         beton2.gameObject.SetActive(true);
         beton4.gameObject.SetActive(true);
@@ -111,6 +138,7 @@
     }
 
     public void Car44() {
+        ClearJob();
         card = 4;
         beton4.gameObject.SetActive(true);
         cel4.gameObject.SetActive(true);
@@ -121,6 +149,7 @@
     /// Same pairing as Car4 and Car44, for card 6 with beton5 and trailer status 4.
     /// </summary>
     public void Car6() {
+        ClearJob();
         card = 6;
         beton2.gameObject.SetActive(true);
         beton5.gameObject.SetActive(true);
@@ -129,6 +158,7 @@
     }
 
     public void Car66() {
+        ClearJob();
         card = 6;
         beton5.gameObject.SetActive(true);
         cel6.gameObject.SetActive(true);
@@ -137,6 +167,7 @@
 
     public void Car7()
     {
+        ClearJob();
         card = 7;
         beton3.gameObject.SetActive(true);
         cel7.gameObject.SetActive(true);
@@ -263,9 +294,17 @@
 
     /// <summary>
     /// Hides every button set on any exit, so a panel opened for one rig does not stay up for the
-    /// next.
+    /// next. An open job stays until BetonZavodFinish pays it or Otmena cancels it.
     /// </summary>
     void OnTriggerExit()
+    {
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Closes the panel and every button set and shows scepka again.
+    /// </summary>
+    void ClosePanel()
     {
         panel.gameObject.SetActive(false);
         scepka.gameObject.SetActive(true);
